The Central European code page table spells out every code point that simply maps to its own number as a separate row. The whole range 0 to 127 takes 128 near-identical rows to state one rule, and three longer stretches of the upper half repeat the pattern. A wrong digit in that wall would be very hard to spot, and the rows that really remap something are buried beneath it. Please state these stretches as ranges, so the table shows its exceptions clearly. Every lookup must keep returning exactly what it returns today.

The static constructor fills _unicode_to_glyph_index with one setIntInt call per entry. For the lower half that means 128 calls in which the key and the value are the same number, from 0 to 0 up to 127 to 127. The comment above them already says everything they say: code points 0 through 127 map to themselves. The code takes 128 rows to repeat a sentence.

The trouble is not speed but trust in the table. A row such as 87 to 78 would compile, would look much like its neighbours, and would quietly give one letter the wrong index. Nothing in the present form ties the rows to the rule in the comment. A reader who wants to verify the rule has to check both numbers in each row and also check that no row is skipped.

The upper half has the same pattern in smaller doses. Code points 166 to 169, 171 to 174 and 180 to 184 are runs of rows mapped to themselves, sitting between rows that carry real information, such as 350 to 170 and 379 to 175. Those remapped rows are the substance of this code page, and they stand out better when the identity stretches around them shrink to one line each.

So I want a small private helper, mapIdentityRange, that takes the first and last code point, both included, and calls setIntInt with the same number as key and value for each. Four calls in the constructor then replace the four stretches. I prefer a helper to a loop written in place because there are four uses, and four loops inside the table would be more distracting than the rows they replace. A call with two numbers still reads like a table line.

I considered treating the lower half as a special case in getGlyphIndex, returning the argument directly when it is below 128. That would leave the table incomplete: the field comment says it holds 251 entries, 128 of them for the lower half, and it would split the mapping between a condition and a map. Negative arguments would then need their own check too, since they must give 0. Keeping the map as the only source of answers avoids all of that.

Another option is to map all of 160 to 255 to itself first and then lay the exceptions over it. That is wrong for this table, and in a way that is easy to miss. The exceptions have different keys: 350 goes to index 170, but it does not replace key 170. After such a pass code point 170 would still be present and would return 170, even though that index belongs to 350. Today 170 has no entry and gives 0.

That is also why the ranges have to stop where they do. The stretch around 350 must be two calls, 166 to 169 and 171 to 174, with the 350 row between them. Likewise the last one ends at 184, because index 185 belongs to code point 261. A range running one step too far would add a key that does not exist now, and the result for that code point would change from 0 to something else without any error.

To follow two inputs through: for code point 65 the present rows include 65 to 65, so the lookup returns 65. Under the range call from 0 to 127 the loop passes through 65 and stores the same pair, so it still returns 65. For code point 170 there is no row with that key now, and the lookup gives 0. With the new calls the first upper range ends at 169 and the next starts at 171, so 170 is still absent and the result is still 0.

I keep the order of insertion as it stands. The range helper counts upwards, and each call sits where its rows were, so the map receives the same pairs in the same sequence through the same setIntInt method. That matters little for lookups, but it means I do not have to reason about how GenericMap behaves internally. The loop bound has to be inclusive, or 127, 169, 174 and 184 would each drop out and start returning 0.

I am leaving shorter identity runs as rows. The pair 176 and 177, for instance, is as clear in two lines as in one call, and replacing it would make the index column harder to follow for almost no gain. Three or more rows in a row is a sensible point at which to switch, and in practice the stretches here are four, four and five long, plus the lower half.

The helper writes to a static field, so it depends on the map having been created. The constructor creates the map before its first entry, and the helper is called only after that. Calling a static method of the same class from inside its static constructor is fine in C#: the initialisation is already under way on that thread, so the call simply proceeds and sees the new map. Making the helper private keeps other code from adding ranges later.

Three comments need attention so they do not become false. The field summary says the static constructor is the only code that writes to the table, and now the helper does the writing for ranges. The comment at the top of the constructor says every following call adds one key/value pair, which is no longer so. The warning about unique keys stays right but should say that a range counts as all the code points between its ends, since an overlap there is less obvious than a repeated row.

For callers nothing changes. getGlyphIndex keeps its signature, and Type1PFMFile returns its result directly, in one place as the default encoding, so any drift in the table would probably show up as wrong glyphs or widths in text set with such fonts. The promise I need to hold is therefore strict: the same answer for every possible int.

A test should pin that down around the range ends instead of sampling the middle. It should check that every code point from 0 to 127 returns itself and that 128 returns 0; that 166, 169, 171, 174, 180 and 184 return themselves; and that 170, 175, 179 and 185 return 0 while 350, 379, 322 and 261 return those four indexes. Counting the code points from 0 to 65535 that give a non-zero result should come to 250, which is the 251 entries less code point 0. That count would catch a range that is too long or too short anywhere in the table.

@@ -15,7 +15,7 @@
    
       /// <summary>
       /// The table maps code points (keys) to indexes 0 to 255 (values), and getGlyphIndex reads
-      /// it. The static constructor is the only code that writes to it. Every key added is
+      /// it. Only the static constructor and the range helper it calls write to it. Every key added is
       /// distinct, so no later entry overwrites an earlier one. It holds 251 entries in total: 128
       /// for the lower half, 27 for indexes 128 to 159, and 96 for indexes 160 to 255.
       /// </summary>
@@ -25,142 +25,16 @@
       /// C# runs a static constructor once, before the first access to a static member. So
       /// getGlyphIndex never sees a null or partly filled table from normal calls. Adding, removing
       /// or changing an entry here changes every later lookup. An edit must keep each key unique,
-      /// because a repeated key would silently replace the earlier mapping.
+      /// because a repeated key would silently replace the earlier mapping. A range counts as every
+      /// code point from its first to its last.
       /// </summary>
       static CodePage1250() {
-         // The map is created before any entries are added. Every following call adds one
-         // key/value pair.
+         // The map is created before any entries are added. Every following call adds either one
+         // key/value pair or a range of code points that map to themselves.
          _unicode_to_glyph_index = new ibex4.collections.GenericMap();   
          // Code points 0 through 127 map to themselves. For example, 65 yields 65. This keeps the
          // lower half of the index range the same as the code point values.
-         _unicode_to_glyph_index.setIntInt(0, 0);
-         _unicode_to_glyph_index.setIntInt(1, 1);
-         _unicode_to_glyph_index.setIntInt(2, 2);
-         _unicode_to_glyph_index.setIntInt(3, 3);
-         _unicode_to_glyph_index.setIntInt(4, 4);
-         _unicode_to_glyph_index.setIntInt(5, 5);
-         _unicode_to_glyph_index.setIntInt(6, 6);
-         _unicode_to_glyph_index.setIntInt(7, 7);
-         _unicode_to_glyph_index.setIntInt(8, 8);
-         _unicode_to_glyph_index.setIntInt(9, 9);
-         _unicode_to_glyph_index.setIntInt(10, 10);
-         _unicode_to_glyph_index.setIntInt(11, 11);
-         _unicode_to_glyph_index.setIntInt(12, 12);
-         _unicode_to_glyph_index.setIntInt(13, 13);
-         _unicode_to_glyph_index.setIntInt(14, 14);
-         _unicode_to_glyph_index.setIntInt(15, 15);
-         _unicode_to_glyph_index.setIntInt(16, 16);
-         _unicode_to_glyph_index.setIntInt(17, 17);
-         _unicode_to_glyph_index.setIntInt(18, 18);
-         _unicode_to_glyph_index.setIntInt(19, 19);
-         _unicode_to_glyph_index.setIntInt(20, 20);
-         _unicode_to_glyph_index.setIntInt(21, 21);
-         _unicode_to_glyph_index.setIntInt(22, 22);
-         _unicode_to_glyph_index.setIntInt(23, 23);
-         _unicode_to_glyph_index.setIntInt(24, 24);
-         _unicode_to_glyph_index.setIntInt(25, 25);
-         _unicode_to_glyph_index.setIntInt(26, 26);
-         _unicode_to_glyph_index.setIntInt(27, 27);
-         _unicode_to_glyph_index.setIntInt(28, 28);
-         _unicode_to_glyph_index.setIntInt(29, 29);
-         _unicode_to_glyph_index.setIntInt(30, 30);
-         _unicode_to_glyph_index.setIntInt(31, 31);
-         _unicode_to_glyph_index.setIntInt(32, 32);
-         _unicode_to_glyph_index.setIntInt(33, 33);
-         _unicode_to_glyph_index.setIntInt(34, 34);
-         _unicode_to_glyph_index.setIntInt(35, 35);
-         _unicode_to_glyph_index.setIntInt(36, 36);
-         _unicode_to_glyph_index.setIntInt(37, 37);
-         _unicode_to_glyph_index.setIntInt(38, 38);
-         _unicode_to_glyph_index.setIntInt(39, 39);
-         _unicode_to_glyph_index.setIntInt(40, 40);
-         _unicode_to_glyph_index.setIntInt(41, 41);
-         _unicode_to_glyph_index.setIntInt(42, 42);
-         _unicode_to_glyph_index.setIntInt(43, 43);
-         _unicode_to_glyph_index.setIntInt(44, 44);
-         _unicode_to_glyph_index.setIntInt(45, 45);
-         _unicode_to_glyph_index.setIntInt(46, 46);
-         _unicode_to_glyph_index.setIntInt(47, 47);
-         _unicode_to_glyph_index.setIntInt(48, 48);
-         _unicode_to_glyph_index.setIntInt(49, 49);
-         _unicode_to_glyph_index.setIntInt(50, 50);
-         _unicode_to_glyph_index.setIntInt(51, 51);
-         _unicode_to_glyph_index.setIntInt(52, 52);
-         _unicode_to_glyph_index.setIntInt(53, 53);
-         _unicode_to_glyph_index.setIntInt(54, 54);
-         _unicode_to_glyph_index.setIntInt(55, 55);
-         _unicode_to_glyph_index.setIntInt(56, 56);
-         _unicode_to_glyph_index.setIntInt(57, 57);
-         _unicode_to_glyph_index.setIntInt(58, 58);
-         _unicode_to_glyph_index.setIntInt(59, 59);
-         _unicode_to_glyph_index.setIntInt(60, 60);
-         _unicode_to_glyph_index.setIntInt(61, 61);
-         _unicode_to_glyph_index.setIntInt(62, 62);
-         _unicode_to_glyph_index.setIntInt(63, 63);
-         _unicode_to_glyph_index.setIntInt(64, 64);
-         _unicode_to_glyph_index.setIntInt(65, 65);
-         _unicode_to_glyph_index.setIntInt(66, 66);
-         _unicode_to_glyph_index.setIntInt(67, 67);
-         _unicode_to_glyph_index.setIntInt(68, 68);
-         _unicode_to_glyph_index.setIntInt(69, 69);
-         _unicode_to_glyph_index.setIntInt(70, 70);
-         _unicode_to_glyph_index.setIntInt(71, 71);
-         _unicode_to_glyph_index.setIntInt(72, 72);
-         _unicode_to_glyph_index.setIntInt(73, 73);
-         _unicode_to_glyph_index.setIntInt(74, 74);
-         _unicode_to_glyph_index.setIntInt(75, 75);
-         _unicode_to_glyph_index.setIntInt(76, 76);
-         _unicode_to_glyph_index.setIntInt(77, 77);
-         _unicode_to_glyph_index.setIntInt(78, 78);
-         _unicode_to_glyph_index.setIntInt(79, 79);
-         _unicode_to_glyph_index.setIntInt(80, 80);
-         _unicode_to_glyph_index.setIntInt(81, 81);
-         _unicode_to_glyph_index.setIntInt(82, 82);
-         _unicode_to_glyph_index.setIntInt(83, 83);
-         _unicode_to_glyph_index.setIntInt(84, 84);
-         _unicode_to_glyph_index.setIntInt(85, 85);
-         _unicode_to_glyph_index.setIntInt(86, 86);
-         _unicode_to_glyph_index.setIntInt(87, 87);
-         _unicode_to_glyph_index.setIntInt(88, 88);
-         _unicode_to_glyph_index.setIntInt(89, 89);
-         _unicode_to_glyph_index.setIntInt(90, 90);
-         _unicode_to_glyph_index.setIntInt(91, 91);
-         _unicode_to_glyph_index.setIntInt(92, 92);
-         _unicode_to_glyph_index.setIntInt(93, 93);
-         _unicode_to_glyph_index.setIntInt(94, 94);
-         _unicode_to_glyph_index.setIntInt(95, 95);
-         _unicode_to_glyph_index.setIntInt(96, 96);
-         _unicode_to_glyph_index.setIntInt(97, 97);
-         _unicode_to_glyph_index.setIntInt(98, 98);
-         _unicode_to_glyph_index.setIntInt(99, 99);
-         _unicode_to_glyph_index.setIntInt(100, 100);
-         _unicode_to_glyph_index.setIntInt(101, 101);
-         _unicode_to_glyph_index.setIntInt(102, 102);
-         _unicode_to_glyph_index.setIntInt(103, 103);
-         _unicode_to_glyph_index.setIntInt(104, 104);
-         _unicode_to_glyph_index.setIntInt(105, 105);
-         _unicode_to_glyph_index.setIntInt(106, 106);
-         _unicode_to_glyph_index.setIntInt(107, 107);
-         _unicode_to_glyph_index.setIntInt(108, 108);
-         _unicode_to_glyph_index.setIntInt(109, 109);
-         _unicode_to_glyph_index.setIntInt(110, 110);
-         _unicode_to_glyph_index.setIntInt(111, 111);
-         _unicode_to_glyph_index.setIntInt(112, 112);
-         _unicode_to_glyph_index.setIntInt(113, 113);
-         _unicode_to_glyph_index.setIntInt(114, 114);
-         _unicode_to_glyph_index.setIntInt(115, 115);
-         _unicode_to_glyph_index.setIntInt(116, 116);
-         _unicode_to_glyph_index.setIntInt(117, 117);
-         _unicode_to_glyph_index.setIntInt(118, 118);
-         _unicode_to_glyph_index.setIntInt(119, 119);
-         _unicode_to_glyph_index.setIntInt(120, 120);
-         _unicode_to_glyph_index.setIntInt(121, 121);
-         _unicode_to_glyph_index.setIntInt(122, 122);
-         _unicode_to_glyph_index.setIntInt(123, 123);
-         _unicode_to_glyph_index.setIntInt(124, 124);
-         _unicode_to_glyph_index.setIntInt(125, 125);
-         _unicode_to_glyph_index.setIntInt(126, 126);
-         _unicode_to_glyph_index.setIntInt(127, 127);
+         mapIdentityRange(0, 127);
          // From here the entries fill indexes 128 to 159 with code points that are mostly far
          // above 255. For example, 8364 yields 128. Indexes 129, 131, 136, 144 and 152 get no
          // entry at all, so no code point ever produces them. A code point from 128 to 159 is also
@@ -202,25 +76,15 @@
          _unicode_to_glyph_index.setIntInt(321, 163);
          _unicode_to_glyph_index.setIntInt(164, 164);
          _unicode_to_glyph_index.setIntInt(260, 165);
-         _unicode_to_glyph_index.setIntInt(166, 166);
-         _unicode_to_glyph_index.setIntInt(167, 167);
-         _unicode_to_glyph_index.setIntInt(168, 168);
-         _unicode_to_glyph_index.setIntInt(169, 169);
+         mapIdentityRange(166, 169);
          _unicode_to_glyph_index.setIntInt(350, 170);
-         _unicode_to_glyph_index.setIntInt(171, 171);
-         _unicode_to_glyph_index.setIntInt(172, 172);
-         _unicode_to_glyph_index.setIntInt(173, 173);
-         _unicode_to_glyph_index.setIntInt(174, 174);
+         mapIdentityRange(171, 174);
          _unicode_to_glyph_index.setIntInt(379, 175);
          _unicode_to_glyph_index.setIntInt(176, 176);
          _unicode_to_glyph_index.setIntInt(177, 177);
          _unicode_to_glyph_index.setIntInt(731, 178);
          _unicode_to_glyph_index.setIntInt(322, 179);
-         _unicode_to_glyph_index.setIntInt(180, 180);
-         _unicode_to_glyph_index.setIntInt(181, 181);
-         _unicode_to_glyph_index.setIntInt(182, 182);
-         _unicode_to_glyph_index.setIntInt(183, 183);
-         _unicode_to_glyph_index.setIntInt(184, 184);
+         mapIdentityRange(180, 184);
          _unicode_to_glyph_index.setIntInt(261, 185);
          _unicode_to_glyph_index.setIntInt(351, 186);
          _unicode_to_glyph_index.setIntInt(187, 187);
@@ -297,6 +161,16 @@
       }
                
       /// <summary>
+      /// Maps every code point from first to last, both included, to the index of the same number.
+      /// Only the static constructor calls it, after it has created the map.
+      /// </summary>
+      private static void mapIdentityRange(int first, int last) {
+         for (int code_point = first; code_point <= last; code_point++) {
+            _unicode_to_glyph_index.setIntInt(code_point, code_point);
+         }
+      }
+
+      /// <summary>
       /// Looks up one code point in the shared table. Negative values, values above any key, and
       /// code points without an entry all give 0. Code point 0 also maps to 0, so a result of 0
       /// cannot show whether the input had a real mapping. A caller that needs to tell them apart
